When the NVIDIA driver library is missing, or the machine has no NVIDIA driver at all, the first touch of the NvAPI binding class throws from its static initializer. After that the type is permanently unusable: every later access throws again. The program has no clean way to ask whether NvAPI is present before using it. It also cannot tell why binding failed, or which driver functions this driver lacks. Callers need a safe way to learn whether NvAPI loaded, what status initialization returned, why loading failed, and which functions stayed unbound. This should never throw, so NVIDIA support can be skipped or diagnosed cleanly.

The static constructor of NvAPI_METHOD starts by calling QueryInterface(0x0150E828), which goes through a DllImport of nvapi64.dll. If that library cannot be found, the runtime throws DllNotFoundException from inside the static constructor. The CLR wraps it in a TypeInitializationException and remembers the failure, so every later touch of any member of the class throws the same wrapped exception. The doc comment on QueryInterface already says the type becomes unusable in that case. That is the gap: there is no state the rest of the program can look at to decide whether NVIDIA support exists.

Two other outcomes are already handled quietly, but they are invisible. If the initialization pointer comes back zero, the constructor returns. If the initialization delegate returns a nonzero status, the binding loop is skipped. In both cases every delegate field stays null, and nobody can tell which of the two happened or what status the driver gave. Individual ids the installed driver does not export also leave their field null. The only way to notice is to null-check fields one by one. Some of the code that uses this class does that, for example before GPU_ClientFanCoolersGetStatus and GPU_GetCoolerSettings.

What I want is a small set of read-only facts, filled in by the static constructor. IsAvailable is true only after the library was reached, initialization returned zero, and the binding pass ran. InitializeStatus is the raw Int32 that initialization returned. It is nullable, so that null means initialization never ran at all. I prefer that to inventing a sentinel status code whose meaning might clash with a real driver status. LoadError holds the message of the exception, or a short fixed text when the initialization pointer itself comes back zero. I also want a method that returns the names of FunctionId fields that are still null, so a diagnostic page or log line can list what the installed driver lacks.

For the load failure, the constructor catches DllNotFoundException and also EntryPointNotFoundException around the first QueryInterface call. The second covers a library that exists but does not export nvapi_QueryInterface. Both record the message and return, leaving every field null. I do not catch exceptions in general. Anything else, such as a marshalling fault, is a real bug and should still surface.

The calls to QueryInterface inside the binding loop need no such protection. By then the library has already loaded, because the first call succeeded. A missing export there is reported by a zero pointer, not an exception, and the loop already treats that as "leave this field null".

I considered keeping a list of unbound names while the loop runs, instead of computing it afterwards. But then the list would be empty when the loop never runs, which is exactly the case where everything is unbound. Computing it on demand is simpler and always right. It walks the public static fields, keeps those marked with FunctionIdAttribute whose value is null, and returns their names. When the library is unavailable, that is every bound field. When the driver is new enough, it is an empty array.

The new members are properties and a method, not public static fields. The binding pass calls GetFields(BindingFlags.Public | BindingFlags.Static) and then filters on the attribute, so it would skip fields without the attribute anyway. Properties keep the pass's input unchanged. The new method uses the same GetFields call and the same attribute type, so it matches exactly the set the constructor binds. It uses a List<string>, which needs System.Collections.Generic as a new import.

The properties get private setters, so outside code cannot fake availability. Calling IsAvailable or the new method from outside triggers the static constructor like any other member. So the answer always reflects a completed attempt.

Setting InitializeStatus changes the shape of the success test slightly. The delegate's result is stored first, and the lifted comparison InitializeStatus == 0 then decides whether to bind. For a non-null value this behaves exactly like the old direct comparison, so the binding decision does not change. IsAvailable is set after the foreach finishes, inside the success branch. It therefore means the pass completed, not that every id resolved. Per-function gaps stay visible only through the unbound list, and that is intended.

Two examples. On a machine without the driver today, the first access to NvAPI_METHOD.EnumPhysicalGPUs throws a TypeInitializationException wrapping DllNotFoundException. A second access throws again. With the change, the same access yields null, IsAvailable is false, InitializeStatus is null, LoadError carries the loader's message, and the unbound list names every FunctionId field. On a machine where initialization returns, say, -6, the behaviour today is silent null fields. Afterwards, InitializeStatus is -6, IsAvailable is false, and LoadError stays null, because the library itself loaded.

One caveat for callers. Code that invokes a delegate directly without a null check will now get a NullReferenceException when NvAPI is absent, instead of a TypeInitializationException. It was failing before too, just differently. The natural fix on their side is to check IsAvailable once before enumerating GPUs. The EnumPhysicalGPUs call in the card code probably wants that guard, but that belongs to the caller, not this class.

Comments that the change makes false must be mended. The QueryInterface doc comment no longer holds, since the type stays usable. I also extend the constructor comments to say where the failure and the status are recorded. A test should pin down four cases. Without the library, touching the class does not throw and IsAvailable is false. With a nonzero initialization status, InitializeStatus holds that value and no field is bound. On success, IsAvailable is true. On success, the unbound list contains exactly the fields whose ids the driver did not resolve.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
 
@@ -13,8 +14,9 @@
         #region NvAPI method definitions
 
         /// <summary>
-        /// This import needs nvapi64.dll to be present; without it the first call throws, and
-        /// because that call is in the static constructor the type becomes unusable.
+        /// This import needs nvapi64.dll to be present; without it every call throws. The static
+        /// constructor catches that failure and records it in LoadError and IsAvailable, so the
+        /// type stays usable and every bound field simply stays null.
         /// </summary>
         [DllImport("nvapi64.dll", EntryPoint = "nvapi_QueryInterface")]
         public static extern IntPtr QueryInterface(UInt32 interface_id);
@@ -30,6 +32,40 @@
             public UInt32 Id { get; private set; }
         }
 
+        /// <summary>
+        /// True once the library was reached, initialization returned zero and the binding pass ran.
+        /// Individual functions may still be unbound; see GetUnboundFunctions.
+        /// </summary>
+        public static bool IsAvailable { get; private set; }
+
+        /// <summary>
+        /// The status returned by NvAPI initialization, or null when initialization never ran because
+        /// the library or its initialization entry point could not be reached.
+        /// </summary>
+        public static Int32? InitializeStatus { get; private set; }
+
+        /// <summary>
+        /// The reason the library could not be reached, or null when it was.
+        /// </summary>
+        public static string LoadError { get; private set; }
+
+        /// <summary>
+        /// Returns the names of the FunctionId fields that stayed null. When the library is not
+        /// available this lists every such field, since none of them was bound.
+        /// </summary>
+        public static string[] GetUnboundFunctions()
+        {
+            List<string> names = new List<string>();
+            foreach (FieldInfo field in typeof(NvAPI_METHOD).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsDefined(typeof(FunctionIdAttribute), false) && field.GetValue(null) == null)
+                {
+                    names.Add(field.Name);
+                }
+            }
+            return names.ToArray();
+        }
+
         // Retrieves the display device handle
         public delegate Int32 EnumNvidiaDisplayHandle_Delegate(UInt32 index, ref IntPtr display_handle);
         [FunctionId(0x9ABDD40Du)]
@@ -156,11 +192,27 @@
         {
             // Only nvapi_QueryInterface is exported by name, so every other entry point, including
             // initialization, is looked up by this id. A zero result means the library could not
-            // supply it, and every bound field then stays null.
-            IntPtr ptrQueryInterface = QueryInterface(0x0150E828);
+            // supply it, and every bound field then stays null. A library that cannot be loaded at
+            // all is recorded in LoadError instead of leaving the type unusable.
+            IntPtr ptrQueryInterface;
+            try
+            {
+                ptrQueryInterface = QueryInterface(0x0150E828);
+            }
+            catch (DllNotFoundException e)
+            {
+                LoadError = e.Message;
+                return;
+            }
+            catch (EntryPointNotFoundException e)
+            {
+                LoadError = e.Message;
+                return;
+            }
 
             if (ptrQueryInterface == IntPtr.Zero)
             {
+                LoadError = "NvAPI initialization entry point not found";
                 return;
             }
             else
@@ -169,8 +221,9 @@
 
                 // Functions are bound only when initialization returns zero; on any other status
                 // every delegate field stays null, so callers must check a field for null before
-                // invoking it.
-                if (initializeDelegate() == 0)
+                // invoking it. The status is kept in InitializeStatus either way.
+                InitializeStatus = initializeDelegate();
+                if (InitializeStatus == 0)
                 {
                     // Every public static field carrying a FunctionId is bound in one pass, so a
                     // new function needs only a delegate field with the attribute and no change
@@ -194,6 +247,10 @@
                             }
                         }
                     }
+
+                    // Marked only after the pass completes; ids the driver lacks remain listed by
+                    // GetUnboundFunctions.
+                    IsAvailable = true;
                 }
             }
         }
